The command line is meant to override the "parameters" configuration defaults, but a flag can only be turned on there. If the configuration sets norestart or debug, no switch undoes it for one run. Let flags carry an attached true or false, as in -norestart:false, with a switched-off flag reading as if it was never given. Switching debug off should leave the flags it implies alone. Value switches should accept the same form, with ':' or '=', as in -user:x. Any other flag value is an invalid command line. Command lines accepted today must keep their results.

The merged dictionary takes configuration defaults first and then writes command line switches over them by name. That works for switches that carry a value, because any configured value can be replaced by another one. It only half works for flags. Every flag case assigns the literal "true", and the block after the switch stores that under the flag's name. So a flag can move from absent to "true" and never the other way.

The consequence is easy to state. If the configuration section holds norestart as "true", nothing typed on the command line gets rid of it for a single run. The only way out is to change the configuration, which is exactly what a command line override should spare the user. Debug is worse, since it forces nosingleinstance, trusted and nopersistlayout on as well, and there is no way to ask for debug without one of them.

A flag therefore needs a way to say "off", and the question is what that looks like. One option is to let a flag read the next argument, the way the value switches do through GetArgumentValue. I reject that, because a bare flag is legal today and is often followed by another switch. I would have to guess whether the following argument belongs to the flag. Another option is a second set of opposite names, but most of these flags already begin with "no", and a double negative for each of them reads badly.

Attaching the value to the name avoids both problems. Today an argument such as -norestart:false becomes the name "norestart:false", which matches no case and falls to the default branch with "InvalidCommandLine". No command line that is accepted now can contain an attached value on a switch, so the new form takes over only input that is currently an error. That is the strongest compatibility argument I can ask for here.

Once the form exists for flags, leaving it out for the value switches would be odd, so I split the argument before the switch statement and let both kinds use the result. I accept ':' and '=' as separators, because both are common habits on Windows command lines. Only the first one found counts. Values such as paths and data source names contain colons themselves, and they have to arrive whole.

Case needs some care. By the time I look for a separator, name is lowercased and has lost its prefix, so cutting the value out of it would damage a password or a user name. I cut the value from args[index] instead, where the missing prefix character shifts everything by one. The value therefore begins at separator + 2: one for the prefix and one for the separator itself.

Take -datasource=tcp:DB01,1433 as an example. At present the whole text after the prefix is treated as the name, and the constructor fails with "InvalidCommandLine". With the split, the separator sits at position 10 in name, the name becomes "datasource", and the substring from position 12 of the original argument is "tcp:DB01,1433". The colon in the value survives, and so do the capitals. The entry that results is the same one that -datasource followed by tcp:DB01,1433 as a separate argument gives.

For value switches the attached text wins, and GetArgumentValue is called only when there is none. That matters because GetArgumentValue advances index through ref; calling it regardless would swallow the next switch. With {"-user:x", "-norestart"} the first argument stores user as "x", and the loop then still sees -norestart. An attached value may also be empty, as in -user: with nothing after the colon. It is then an empty string and not null, so it is stored, and the next argument is not taken in its place.

Next I have to decide what "off" means in the dictionary. Storing "false" looks natural, but it is risky. I know that Application.cs reads this object through App.Arguments, and code there may well test whether a flag's entry is present and not what it says; that would still have to be checked. Removing the entry is safe under either reading, since the indexer then returns null, just as it does for a flag nobody mentioned. StringDictionary.Remove does nothing when the key is absent, so switching off a flag that was never on is harmless. Count goes down by one when an entry really goes away, which is consistent with the flag not being set.

So with norestart configured as "true" and -norestart:false on the command line, the present lines throw. Under the new ones the name is "norestart", the attached value is "false", the entry is removed, and args["norestart"] gives null. A bare -norestart has no attached value, counts as on, and stores "true" as it does now. I parse the attached text with bool.TryParse, which ignores case, so -norestart:FALSE works too. Something like -norestart:maybe fails with the same ArgumentException text as every other malformed switch, because silently choosing on or off would hide a typing mistake.

Debug deserves its own thought. When it is on, it keeps setting its three companions to "true". When it is switched off, I remove only debug itself. The companions may have been configured in their own right, and nothing in the dictionary records where an entry came from, so clearing them would undo settings the user never mentioned. The same holds for a line that says -debug and then -debug:false: the three stay on, which is a little surprising but predictable.

Order now carries meaning. Switches apply from left to right, so -debug -trusted:false ends with debug, nosingleinstance and nopersistlayout on and trusted absent. Reversed, -trusted:false -debug leaves trusted on, because debug comes last and sets it. I think last one wins is the right rule, as it already governs a value switch given twice. The comment on debug says its companions stay on even if their own switches are absent, and it needs to mention that a later switch can turn them off.

With flags able to remove an entry, the shared block after the switch no longer fits. It assumes every switch ends with one string to store and treats null as an error, so an "off" flag would be rejected there. I move the null check and the store into the value case, the only one that can lack its value, and give flags one helper that both parses the attached text and updates the dictionary. The helper returns whether the flag ended up on, which is what the debug case needs. A value switch that comes last without a value still fails with "InvalidCommandLine".

Tests should pin down the old forms first: a separate value, a bare flag, bare debug with its three companions, and the missing final value. Then come the attached forms with each separator, a value that contains a further colon and mixed case, and an empty attached value followed by another switch. For flags I want off with and without an existing entry, an unreadable value, -debug:false leaving trusted in place, and both orders of -debug with -trusted:false. The cases that start from an entry can put the flag on earlier in the same command line, so they need no configuration section.

@@ -3,6 +3,10 @@
  * the "parameters" configuration section. The constructor parses at once, so an instance is either
  * fully populated or construction fails with an ArgumentException. Afterwards the indexer and
  * Count read or change the merged StringDictionary.
+ *
+ * A switch is written -name or /name. A value may follow as the next argument or be attached to
+ * the name with ':' or '=', as in -user:x. Flags take only an attached true or false, and false
+ * switches off a flag that the configuration section turned on.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,9 +20,14 @@
     {
         /// <summary>
         /// Merged settings: configuration defaults first, then command line switches written over
-        /// them by name.
+        /// them by name. A flag switched off on the command line has no entry.
         /// </summary>
         private StringDictionary arguments;
+
+        /// <summary>
+        /// Characters that may attach a value to a switch name.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ':', '=' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArgumentDictionary"/> class with the specified arguments.
@@ -59,11 +68,21 @@
                 }
 
                 //::-------------------------------------------
-                //:: Determine whether an argument is expected.
-                string value = null;
+                //:: Separate an attached value from the name.
+                string attachedValue = null;
+                int separator = name.IndexOfAny(ValueSeparators);
 
-                // Each switch is one of three kinds: one that takes the next argument as its
-                // value, a flag stored as "true", or debug. Any other name is rejected.
+                // Only the first separator counts, so a value may contain further ones.
+                if (separator >= 0)
+                {
+                    // The name is lowercased and has lost its prefix, so the value is cut from the
+                    // original argument, where everything sits one character further on.
+                    attachedValue = args[index].Substring(separator + 2);
+                    name = name.Substring(0, separator);
+                }
+
+                // Each switch is one of three kinds: one that takes a value, attached or from the
+                // next argument, a flag that is on or off, or debug. Any other name is rejected.
                 switch (name)
                 {
                     case "config":
@@ -73,9 +92,17 @@
                     case "datasource":
                     case "database":
                     case "startupmaster":
-                        // Advances index through ref, so the loop skips the value. Example:
-                        // {"/user", "x", "-nosplash"} stores user = "x" and nosplash = "true".
-                        value = GetArgumentValue(args, ref index);
+                        // Without an attached value the next argument is read, which advances index
+                        // through ref, so the loop skips it. Example: {"/user", "x", "-nosplash"}
+                        // stores user = "x" and nosplash = "true".
+                        string value = attachedValue ?? GetArgumentValue(args, ref index);
+
+                        // Value is null only when the switch is the last argument and has none.
+                        if (value == null)
+                        {
+                            throw new ArgumentException("InvalidCommandLine");
+                        }
+                        arguments[name] = value;
                         break;
 
                     case "trusted":
@@ -84,31 +111,22 @@
                     case "nopersistlayout":
                     case "noversioncheck":
                     case "norestart":
-                        value = "true";
+                        SetFlag(name, attachedValue);
                         break;
 
-                    // Debug also turns on three other flags, which stay on even if their own
-                    // switches are absent.
+                    // Debug also turns on three other flags, which stay on unless a later switch
+                    // turns them off. Switching debug off leaves those three as they are.
                     case "debug":
-                        arguments["nosingleinstance"] = "true";
-                        arguments["trusted"] = "true";
-                        arguments["nopersistlayout"] = "true";
-                        value = "true";
+                        if (SetFlag(name, attachedValue))
+                        {
+                            arguments["nosingleinstance"] = "true";
+                            arguments["trusted"] = "true";
+                            arguments["nopersistlayout"] = "true";
+                        }
                         break;
 
                     default:
                         throw new ArgumentException("InvalidCommandLine");
-                }
-
-                // Value is null only when a value-taking switch is the last argument, and that
-                // case is rejected.
-                if (value != null)
-                {
-                    arguments[name] = value;
-                }
-                else
-                {
-                    throw new ArgumentException("InvalidCommandLine");
                 }
             }
         }
@@ -121,6 +139,30 @@
                 return args[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a flag on by storing "true", or off by removing its entry, so that it reads as if
+        /// it had never been given. A flag without an attached value is on.
+        /// </summary>
+        /// <returns>True if the flag is now on.</returns>
+        private bool SetFlag(string name, string attachedValue)
+        {
+            bool enabled = true;
+            if (attachedValue != null && !bool.TryParse(attachedValue, out enabled))
+            {
+                throw new ArgumentException("InvalidCommandLine");
+            }
+
+            if (enabled)
+            {
+                arguments[name] = "true";
+            }
+            else
+            {
+                arguments.Remove(name);
+            }
+            return enabled;
         }
 
         public string this[string key]
